The register tables for the STL opcodes are hard to maintain. Twelve arithmetic and conversion opcodes share one read set and one write set, yet both sets are spelled out again for every opcode, in two separate methods. TAK/TAW and SLW/MCRD/MCRDN repeat their sets in the same way. A slip in one repetition, or a forgotten counterpart, would silently skew the use/def analysis. State each shared pair of sets once, with the opcodes it applies to. Every opcode must keep exactly the entries it has today, including those that have no write entry.

The constructor fills the register tables through InitializeUseSet and InitializeDefSet. The first passes RegisterBehavior.READ to ChangeRegBehaviour and the second passes RegisterBehavior.WRITE, one call per opcode. The facts about a single opcode are therefore split over two methods, and nothing in the code ties the two halves together except that the same AwlOperator member appears in both.

Most of these calls carry no individual information. NEGI, ITD, NEGD, MOD, DTD, DTR, DTB, DTW, ITW, ITB, DIV and TAD all read ACCU1 | ACCU2 | OS and all write ACCU1 | A1 | A0 | OV | OS. That is one fact about twelve opcodes, written as twenty-four calls. TAK and TAW form a smaller group with ACCU1 | OS on both sides, and SLW, MCRD and MCRDN form a third with Empty on both sides. In total, seventeen opcodes take thirty-four calls to express three pairs of sets.

The cost is more than length. If somebody drops OV from one of the twelve long write sets, the code still compiles and the line still looks like its neighbours. An analysis that relies on the table would then believe that this opcode leaves OV alone. A missing write call is just as quiet, because the reader has to compare two methods to notice it. Naming the group and giving its sets once removes both kinds of slip for the opcodes in it.

I want a private helper, ChangeUseAndDef, that takes a read set, a write set and a params list of opcodes, and makes both ChangeRegBehaviour calls for each opcode. A new initializer, InitializeSharedSets, calls it three times, once per group. An opcode in a group then cannot receive a read entry without its write entry, since the same loop body makes both.

An obvious alternative is to keep the two methods and only give the two long register combinations a name. That shortens the calls, but each opcode still has to be listed twice and the pairing is still left to the reader. Another is to push every opcode through the helper, including the ones with sets of their own. For those a group of one gains little, and it forces an answer for opcodes that have only a read entry, so I leave them as individual calls.

NEGR is the trap here. Its read set is ACCU1 | ACCU2 | OS, the same as the arithmetic group, so it looks like a thirteenth member. However, the comment at LOOP says that LOOP, TOUCH and NEGR get no write entry. Putting NEGR into the group would add a WRITE entry of ACCU1 | A1 | A0 | OV | OS, which would change what the analysis sees. Whether NEGR ought to have such an entry is a separate question about the instruction, and restructuring the tables is not the place to answer it. It stays in InitializeUseSet, with a comment explaining why.

Taking COD_DIV as an example, the present code gives it ACCU1 | ACCU2 | OS for READ in InitializeUseSet and ACCU1 | A1 | A0 | OV | OS for WRITE in InitializeDefSet. With the new code the loop in ChangeUseAndDef reaches COD_DIV as a member of the first group and makes two calls with exactly those two sets. COD_NEGR gets one READ call with ACCU1 | ACCU2 | OS today and gets the same single call afterwards, with no WRITE call in either case.

COD_SLW is worth checking as well, because an Empty set is a deliberate entry: the summary of InitializeUseSet says that it records an opcode that reads no registers, as opposed to an opcode without an entry. SLW therefore must not vanish merely because its sets are empty. In the new code it still receives Empty for READ and Empty for WRITE, and so do MCRD and MCRDN. Their NFL behaviour is a separate matter and remains with InitializeNFLBehaviorDict, which the constructor still calls last.

The order of the calls does change. DIV, for instance, is entered today before AUF in each table, and afterwards it comes once both individual methods are finished. This should make no difference, because no opcode is entered twice in the same table, so no call can overwrite another one made here. The constructor comment currently justifies the free order by saying that the three initializers touch separate tables. That reason no longer holds once one initializer writes to both, so the comment has to give the new one.

Subclassing stays safe too. STLInstructionAnalyzer400 derives from this class and has private initializers of its own, which run after this constructor has finished. Whatever it enters is still applied on top of a completely filled base. The new methods are private, and the constructor keeps its signature, so the place in STLInstructionFactory that creates STLInstructionAnalyzer300 needs no attention.

One assumption needs a look before I rely on it. The helper hands the same Mc7RegisterSet value to ChangeRegBehaviour for several opcodes, whereas today each call builds its own combination. The way the members are combined with | suggests a flags enum, for which sharing is harmless. If the type were a mutable class and the tables kept the reference, a later in-place change for one opcode would reach the whole group. That is improbable, but it is quick to check.

Several comments must move or change with the code. The remark that A1, A0 and OV occur only on the write side belongs with the arithmetic group, where both sets now stand next to each other. The summaries of InitializeUseSet and InitializeDefSet speak of each opcode, which becomes too broad, so they have to point to the shared groups. The LOOP comment refers to a missing entry in InitializeDefSet. Since grouped opcodes will be absent from that method as well, it should say that the class makes no write entry at all.

A test should pin the tables opcode by opcode, so that it does not depend on how they are filled. For the seventeen grouped opcodes it should assert both sets literally, without deriving the expectation from the groups. It should also assert that LOOP, TOUCH and NEGR gain nothing on the write side, and that individual entries such as A_N, which reads and writes RLO, and POP, which writes ACCU1, are unchanged. How a test can read the tables depends on what the base class offers, so that still has to be checked.

@@ -21,93 +21,91 @@
         /// </summary>
         internal STLInstructionAnalyzer300()
         {
-            // The three initializers touch separate tables (READ entries, WRITE entries, NFL
-            // entries), so their order does not change the result, but all three must run before
-            // the analyzer is queried.
+            // The first two initializers hold the opcodes with register sets of their own, and
+            // InitializeSharedSets fills both tables for the grouped opcodes. No opcode is entered
+            // twice in the same table, so the order does not change the result, but all four must
+            // run before the analyzer is queried.
             InitializeUseSet();
             InitializeDefSet();
+            InitializeSharedSets();
             InitializeNFLBehaviorDict();
         }
 
 
         /// <summary>
-        /// Registers read by each opcode; an Empty set records that the opcode reads no registers
-        /// rather than leaving it without an entry.
+        /// Registers read by the opcodes that are not in a group of InitializeSharedSets; an Empty
+        /// set records that the opcode reads no registers rather than leaving it without an entry.
         /// </summary>
         private void InitializeUseSet()
         {
-            // Most arithmetic and conversion opcodes in this list share the read set ACCU1 | ACCU2
-            // | OS, while their write set below is ACCU1 | A1 | A0 | OV | OS.
-            ChangeRegBehaviour(AwlOperator.COD_NEGI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_ITD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_NEGD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            // SLW gets Empty here and in the def set, and its NFL behaviour is set to RESET below.
-            ChangeRegBehaviour(AwlOperator.COD_SLW, Mc7RegisterSet.Empty, RegisterBehavior.READ);
-            // TAK and TAW read and write the same set, ACCU1 | OS.
-            ChangeRegBehaviour(AwlOperator.COD_TAK, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_TAW, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.OS, RegisterBehavior.READ);
             ChangeRegBehaviour(AwlOperator.COD_A_N, Mc7RegisterSet.RLO, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_MOD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_DTD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_DTR, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            // LOOP reads the status bits BR, A1, A0, OV, OS and RLO but gets no write entry in
-            // InitializeDefSet, as do TOUCH and NEGR.
+            // LOOP reads the status bits BR, A1, A0, OV, OS and RLO. LOOP, TOUCH and NEGR get no
+            // write entry anywhere in this class.
             ChangeRegBehaviour(AwlOperator.COD_LOOP, Mc7RegisterSet.BR | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS | Mc7RegisterSet.RLO, RegisterBehavior.READ);
             ChangeRegBehaviour(AwlOperator.COD_TOUCH, Mc7RegisterSet.ACCU1, RegisterBehavior.READ);
             ChangeRegBehaviour(AwlOperator.COD_SSI, Mc7RegisterSet.RLO, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_MCRD, Mc7RegisterSet.Empty, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_MCRDN, Mc7RegisterSet.Empty, RegisterBehavior.READ);
+            // NEGR has the read set of the arithmetic group but no write entry, so it must not be
+            // moved into that group.
             ChangeRegBehaviour(AwlOperator.COD_NEGR, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_DTB, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_DTW, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_ITW, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
             ChangeRegBehaviour(AwlOperator.COD_INVI, Mc7RegisterSet.ACCU1, RegisterBehavior.READ);
             // POP reads ACCU2 and writes ACCU1, so a use/def analysis sees a value flowing from
             // ACCU2 into ACCU1.
             ChangeRegBehaviour(AwlOperator.COD_POP, Mc7RegisterSet.ACCU2, RegisterBehavior.READ);
             // BTW reads both accumulators but writes only ACCU2.
             ChangeRegBehaviour(AwlOperator.COD_BTW, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_ITB, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_DIV, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
-            ChangeRegBehaviour(AwlOperator.COD_TAD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS, RegisterBehavior.READ);
             // AUF reads nothing here yet writes OS in the def set.
             ChangeRegBehaviour(AwlOperator.COD_AUF, Mc7RegisterSet.Empty, RegisterBehavior.READ);
         }
 
         /// <summary>
-        /// Registers written by each opcode; the entries pair with the read entries above, opcode
-        /// by opcode.
+        /// Registers written by the opcodes that are not in a group of InitializeSharedSets; the
+        /// entries pair with the read entries above, opcode by opcode.
         /// </summary>
         private void InitializeDefSet()
         {
-            // A1, A0 and OV appear only on the write side for these opcodes, so analysis treats
-            // those status bits as overwritten, not consumed.
-            ChangeRegBehaviour(AwlOperator.COD_NEGI, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_ITD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_NEGD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_SLW, Mc7RegisterSet.Empty, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_TAK, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_TAW, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
             ChangeRegBehaviour(AwlOperator.COD_A_N, Mc7RegisterSet.RLO, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_MOD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_DTD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_DTR, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
             // SSI reads RLO but writes nothing, unlike A_N, which both reads and writes RLO.
             ChangeRegBehaviour(AwlOperator.COD_SSI, Mc7RegisterSet.Empty, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_MCRD, Mc7RegisterSet.Empty, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_MCRDN, Mc7RegisterSet.Empty, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_DTB, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_DTW, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_ITW, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
             ChangeRegBehaviour(AwlOperator.COD_INVI, Mc7RegisterSet.ACCU1, RegisterBehavior.WRITE);
             // POP writes only ACCU1 and BTW only ACCU2, the reverse of their read sets.
             ChangeRegBehaviour(AwlOperator.COD_POP, Mc7RegisterSet.ACCU1, RegisterBehavior.WRITE);
             ChangeRegBehaviour(AwlOperator.COD_BTW, Mc7RegisterSet.ACCU2, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_ITB, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_DIV, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
-            ChangeRegBehaviour(AwlOperator.COD_TAD, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS, RegisterBehavior.WRITE);
             // AUF is the only opcode in this table whose sole written register is OS.
             ChangeRegBehaviour(AwlOperator.COD_AUF, Mc7RegisterSet.OS, RegisterBehavior.WRITE);
+        }
+
+        /// <summary>
+        /// Opcodes that have both their read set and their write set in common with other opcodes;
+        /// each group states its two sets once.
+        /// </summary>
+        private void InitializeSharedSets()
+        {
+            // Arithmetic and conversion opcodes. A1, A0 and OV appear only on the write side, so
+            // analysis treats those status bits as overwritten, not consumed.
+            ChangeUseAndDef(
+                Mc7RegisterSet.ACCU1 | Mc7RegisterSet.ACCU2 | Mc7RegisterSet.OS,
+                Mc7RegisterSet.ACCU1 | Mc7RegisterSet.A1 | Mc7RegisterSet.A0 | Mc7RegisterSet.OV | Mc7RegisterSet.OS,
+                AwlOperator.COD_NEGI, AwlOperator.COD_NEGD, AwlOperator.COD_MOD, AwlOperator.COD_DIV,
+                AwlOperator.COD_ITB, AwlOperator.COD_ITW, AwlOperator.COD_ITD, AwlOperator.COD_TAD,
+                AwlOperator.COD_DTB, AwlOperator.COD_DTW, AwlOperator.COD_DTD, AwlOperator.COD_DTR);
+            // TAK and TAW read and write the same set.
+            ChangeUseAndDef(Mc7RegisterSet.ACCU1 | Mc7RegisterSet.OS, Mc7RegisterSet.ACCU1 | Mc7RegisterSet.OS,
+                AwlOperator.COD_TAK, AwlOperator.COD_TAW);
+            // These touch no registers; InitializeNFLBehaviorDict sets their NFL behaviour.
+            ChangeUseAndDef(Mc7RegisterSet.Empty, Mc7RegisterSet.Empty,
+                AwlOperator.COD_SLW, AwlOperator.COD_MCRD, AwlOperator.COD_MCRDN);
+        }
+
+        /// <summary>
+        /// Enters the same read set and the same write set for every given opcode.
+        /// </summary>
+        private void ChangeUseAndDef(Mc7RegisterSet useSet, Mc7RegisterSet defSet, params AwlOperator[] opcodes)
+        {
+            foreach (AwlOperator opcode in opcodes)
+            {
+                ChangeRegBehaviour(opcode, useSet, RegisterBehavior.READ);
+                ChangeRegBehaviour(opcode, defSet, RegisterBehavior.WRITE);
+            }
         }
 
         /// <summary>
